When the server answers with a status outside 2xx, every service call fails with the framework's generic "Response status code does not indicate success" error. That error does not say which method or URL failed. It also drops whatever the backend wrote in the response body, which is usually the only explanation of a 400 or 500.

Failures should name the request, expose the numeric status, and keep the response body so callers and tests can inspect it. Code that already catches HttpRequestException must keep catching these failures. The error message text will change.

All HTTP traffic goes through Fetch. It builds the request, awaits client.SendAsync, and calls response.EnsureSuccessStatusCode() before reading the bytes. That call throws an HttpRequestException whose message holds only the numeric status and the reason phrase. Nothing about the request survives. The method and the full URL are local variables in Fetch and never reach the exception. The response is disposed by the using block, so the body is gone too. A subscriber sees "404 (Not Found)" and nothing else.

This costs the most in the places that use the service most. Entity classes call Delete, Create and GetBytes through this class, and the test suite runs a real backend. When a test fails on a rejected Create, the body the backend sent is probably a validation message that says exactly what was wrong. Today it is thrown away before anyone can look at it. GetBytes takes a full URL built elsewhere, so knowing which URL failed matters even more there.

I want one exception type, raised from Fetch, that carries the method, the full URL, the numeric status, the reason phrase and the body text. Fetch is the single choke point for Send and GetBytes. Changing only Fetch therefore covers GetOne, GetAll, Create, Update, Delete, CustomQuery, Post and GetBytes, with no per-method work.

The new type derives from HttpRequestException instead of standing alone. Callers and tests may well have catch clauses or assertions on HttpRequestException. Those keep working, and code that wants the detail can catch the narrower type. I name it ServiceException to match the class that raises it. I considered wrapping the error in Send with a Catch operator instead. But the body has to be read while the response is still alive, and that only happens inside the using block in Fetch. Wrapping afterwards would still have nothing but the generic exception to work from.

One naming hazard decides a property name. Newer frameworks give HttpRequestException its own nullable StatusCode property. A StatusCode on the subclass would hide it, which warns or confuses depending on the target. So the status lives in a property called Status of type HttpStatusCode. That needs System.Net among the imports. The other properties are Method, Url, ReasonPhrase and ResponseBody.

The message should be readable on its own in a test failure or a log line. It reads "<METHOD> <url> answered <code> (<reason>)". If the body is not blank, a colon and the body follow; otherwise a full stop ends it. Bodies can be large, such as an HTML error page from a proxy. The message therefore takes at most the first 500 characters and appends "..." when it cuts. ResponseBody always keeps the whole text. ReasonPhrase can be null, for instance over HTTP/2, so the message falls back to the enum name of the status.

Edge cases in Fetch. The success path is unchanged: when IsSuccessStatusCode is true, it still returns ReadAsByteArrayAsync exactly as before. Only the failure branch reads the content, as a string, and it guards against a null Content, which older runtimes can hand back. The body is read inside the using block, before the response is disposed. The URL stored is fullUrl, which for Send is BaseUrl plus the relative URL. That means the exception shows the address actually hit, base included.

Here is an example. Suppose BaseUrl is "http://127.0.0.1:5080" and something calls GetOne with "/apps/42" for an id that does not exist. The backend answers 404 with the body {"error":"no app 42"}. Today the subscriber gets an HttpRequestException whose message is "Response status code does not indicate success: 404 (Not Found).". With the new branch it gets a ServiceException with Status NotFound, Method GET, Url "http://127.0.0.1:5080/apps/42" and ResponseBody {"error":"no app 42"}. Its message is "GET http://127.0.0.1:5080/apps/42 answered 404 (Not Found): {"error":"no app 42"}". A 500 with an empty body on a Delete gives "DELETE <url> answered 500 (Internal Server Error)." and an empty ResponseBody.

Two doc comments become wrong and need mending. The class summary says a bad status reaches the subscriber "as an error"; it should name the new exception and what it carries. The GetBytes summary should say that its failures behave the same way, with the full URL it was given. The message text of failures is the one change callers can observe. I will state it plainly in the task, since nothing should depend on the old framework wording.

A test against the fixture backend should pin this down. Request an id that does not exist and assert that the observable errors with a ServiceException carrying Status NotFound and the full URL. Assert that Assert.ThrowsAnyAsync<HttpRequestException> still passes for the same call, to prove the base type is kept. A unit-level check of the message can cover the 500-character cut: a 600-character body should appear truncated with "..." in Message but whole in ResponseBody.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Reactive.Linq;
 using System.Text;
@@ -10,7 +11,8 @@
     /// <summary>
     /// The one HTTP client behind every entity service. Each call returns an observable that sends
     /// its request only when subscribed, emits the answer and completes; a status outside 2xx
-    /// reaches the subscriber as an error.
+    /// reaches the subscriber as a ServiceException that names the request and carries the
+    /// status and the body the server sent back.
     /// </summary>
     public static class Service
     {
@@ -57,7 +59,8 @@
         }
 
         /// <summary>
-        /// Takes a full URL, not one relative to BaseUrl.
+        /// Takes a full URL, not one relative to BaseUrl. A status outside 2xx fails the same way
+        /// as every other call, with that full URL in the ServiceException.
         /// </summary>
         public static IObservable<byte[]> GetBytes(string fullUrl)
         {
@@ -78,7 +81,11 @@
             var request = new HttpRequestMessage(method, fullUrl) { Content = content };
             using (var response = await client.SendAsync(request))
             {
-                response.EnsureSuccessStatusCode();
+                if (!response.IsSuccessStatusCode)
+                {
+                    var body = response.Content == null ? null : await response.Content.ReadAsStringAsync();
+                    throw new ServiceException(method, fullUrl, response.StatusCode, response.ReasonPhrase, body);
+                }
                 return await response.Content.ReadAsByteArrayAsync();
             }
         }
@@ -88,4 +95,50 @@
             return new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
         }
     }
+
+    /// <summary>
+    /// Raised when the server answers with a status outside 2xx. It is still an
+    /// HttpRequestException, so existing handlers keep catching it, but it also tells which
+    /// request failed and what the server said about it.
+    /// </summary>
+    public class ServiceException : HttpRequestException
+    {
+        private const int MaxBodyInMessage = 500;
+
+        public HttpMethod Method { get; }
+
+        public string Url { get; }
+
+        public HttpStatusCode Status { get; }
+
+        public string ReasonPhrase { get; }
+
+        /// <summary>
+        /// The whole response body as text; empty when the server sent none.
+        /// </summary>
+        public string ResponseBody { get; }
+
+        public ServiceException(HttpMethod method, string url, HttpStatusCode status, string reasonPhrase, string responseBody)
+            : base(BuildMessage(method, url, status, reasonPhrase, responseBody))
+        {
+            Method = method;
+            Url = url;
+            Status = status;
+            ReasonPhrase = reasonPhrase;
+            ResponseBody = responseBody ?? "";
+        }
+
+        private static string BuildMessage(HttpMethod method, string url, HttpStatusCode status, string reasonPhrase, string responseBody)
+        {
+            var message = $"{method} {url} answered {(int)status} ({reasonPhrase ?? status.ToString()})";
+            if (string.IsNullOrWhiteSpace(responseBody))
+            {
+                return message + ".";
+            }
+            var excerpt = responseBody.Length > MaxBodyInMessage
+                ? responseBody.Substring(0, MaxBodyInMessage) + "..."
+                : responseBody;
+            return $"{message}: {excerpt}";
+        }
+    }
 }
